The Kongregate adapter's stat-name table grows every time Init runs, whether it is retried after the connection opens or simply re-initialised. Leaderboard values beyond the defined set then resolve to real stat names instead of an empty name. The table should hold each name exactly once.

Init starts by appending the twelve stat names to `statistics`, from "Desert_Score" through "Loaded". Nothing empties the list first. The list is probably created once per adapter, and Init can probably run more than once on the same instance, for example through the retry hooked on the connection event or a second initialisation. Each run appends another copy of all twelve names. The first twelve indexes still map correctly. The damage is in `getStatID`, which bounds-checks against `statistics.Count`, so each extra copy widens the range of integers it accepts.

For example, after two runs the count is 24, and `getStatID((eLeaderboard)12)` returns "Desert_Score" instead of an empty string. After four runs the count is 48, and `(eLeaderboard)40` returns the name at index 40, which is a repeat of index 4, "City_Distance". `SubmitScore` would then post the score to that stat. After the fix the count stays at 12, so both calls return an empty string as they would after a single run.

I considered two other approaches. Wrapping the fill in a `Count == 0` check would re-indent the whole block for no extra benefit. Moving the names into the constructor or a field initializer would move far more lines and separate the table from the ordering comment that documents it. Clearing the list immediately before the first `Add` is the smallest change that makes the fill idempotent, and it keeps the table in the same place. It also preserves the index mapping that `getStatID` depends on, because the names are re-added in the same order. I am extending the existing comment to explain why the list is rebuilt from empty.

A test should call Init twice and check two things. First, `getStatID(eLeaderboard.Loaded)` should still return "Loaded". Second, an out-of-range value such as `(eLeaderboard)12` or `(eLeaderboard)40` should return an empty string. Existing behaviour for in-range leaderboards, `Login`, and `IsLoggedIn` does not change.

@@ -28,7 +28,10 @@
     public override void Init()
     {
         // Each name's position in this list equals the integer value of the eLeaderboard that
-        // getStatID maps to it, so any additions must keep that order.
+        // getStatID maps to it, so any additions must keep that order. Init can run more than
+        // once on the same adapter, so the table is rebuilt from empty each time instead of
+        // growing with repeated names that getStatID would accept as valid indexes.
+        statistics.Clear();
         statistics.Add("Desert_Score");
         statistics.Add("Desert_Distance");
         statistics.Add("Desert_ZombiesKilled");
